An emulated fixture whose DMX personality has no description answers the description request with empty text. A controller that lists modes by that text then has nothing to show, and several undescribed personalities look alike. It should be possible, when setting up the handler, to supply a short label from which readable text is made for personalities whose description is missing or blank. That text should include the personality number and slot count, and stay within the 32 characters RDM allows for it. Real descriptions must go out untouched, and devices that supply no label must answer exactly as they do today.

The reply is filled from three things: the requested index, the personality's footprint and its description. The first two always say something useful, but the third is `personality.Description ?? ""`, so a personality without text produces a reply that is well formed and says nothing. That is correct as protocol, and the comment above the line makes clear it is deliberate, to keep null out of the payload. The weakness is only that whoever sets up an emulated device has no say in it.

It matters because this text is what a person reads when choosing a mode. If a fixture has two personalities and neither is described, a controller that shows only the description gets two identical blanks. The handler already holds what is needed to tell them apart, since the index and footprint are assigned immediately before the description. So I can make the text here, without asking the personality or the device for anything more.

The simplest idea is to replace the `""` with generated text for everyone. I don't want that: an emulator is also useful for showing how a controller copes with an empty description, and the existing responders would start answering differently without having asked to. So this has to be opt-in. The known responders all build the handler with just `this`, so I keep that constructor and have it delegate to a second one with a null label. An optional parameter on the one constructor would also compile for them, but a separate overload keeps the one-argument signature itself intact, which is the safer choice if anything creates handlers by reflection.

For the form of the option I consider a full format string and reject it. A malformed one would throw while a request is being answered, and one that forgot the index would bring the identical texts back. A plain label with a fixed tail of number and slot count can't go wrong in either way. A label that is null, empty or only spaces is treated as no label, and a usable one is trimmed once in the constructor, so the code that answers requests only has to compare against null.

Take personality 2 with a footprint of 12 and a null description. The present line sends an empty string. With no label the new method returns `personality.Description ?? ""`, which is the same empty string. With the label "Mode" it returns "Mode 2 (12 slots)". If the description is "Extended", both the present line and the new method send "Extended", whatever the label is. A footprint of 1 reads "(1 slot)", which is worth the small conditional because single-channel dimmers are ordinary devices.

A description made only of spaces needs a decision. On a display it is as useless as an empty one, so when a label is set I count it as missing and generate text instead. Without a label it goes out as it stands, because the first branch returns before any blank check. Keeping the two branches in that order is what makes the unlabelled behaviour plainly the same as the present expression.

Length is the other trap. RDM allows 32 characters for this description, and a label can be any length. Cutting the finished string at its end would remove the slot count first and then the number, which is the very part that separates one personality from another. So I build the tail first and shorten the label to whatever room is left. With the label "Unnamed moving head personality", index 2 and footprint 12, the tail takes 13 characters, which leaves 19 for the label, and the result is "Unnamed moving head 2 (12 slots)", exactly 32. If the cut lands just after a space, trimming the end avoids a double gap. Even a five-digit index and a five-digit footprint give a tail of 20 characters, so the room for the label stays positive for 16-bit values.

I apply that limit only to text I generate. A real description that is too long is passed on as it is now; whether the payload class shortens it is something I would still have to check, and changing it here would alter replies for devices that never asked for a label. The comments need attention too: the one beside the assignment describes only the empty string, and the file header should mention the label.

Tests should pin down the unlabelled handler first: null gives an empty string, and blank or real text comes back unchanged. With a label, they should cover null, empty and blank descriptions, a real description, the singular slot wording, and a long label whose result is no longer than 32 characters and still ends with the number and slot count. A blank label should behave the same as none.

@@ -3,7 +3,8 @@
  * the personality list of either the root device or the sub devices, then fills a reply with the
  * index, that personality's footprint and its text. An index of zero or one past the relevant
  * count is refused with DATA_OUT_OF_RANGE, and a lookup that yields nothing is refused with
- * HARDWARE_FAULT.
+ * HARDWARE_FAULT. A handler built with a label uses it to make up text for a personality that has
+ * no description of its own; without a label such a personality is answered with empty text.
  */
 using QuataNex.Common.Protocols.E120;
 using QuataNex.Common.Protocols.E120.Payloads;
@@ -13,6 +14,15 @@
 {
     class GetDmxPersonalityDescriptionHandler : AHandler
     {
+        /// <summary>
+        /// Longest description text that RDM allows in the reply.
+        /// </summary>
+        private const int MaxDescriptionLength = 32;
+
+        /// <summary>
+        /// Label for personalities without a description, or null to send empty text for them.
+        /// </summary>
+        private readonly string unnamedLabel;
 
         static GetDmxPersonalityDescriptionHandler()
         {
@@ -20,7 +30,17 @@
         }
 
         public GetDmxPersonalityDescriptionHandler(IEmulatedRdmDevice device)
-            : base(RDM_COMMAND_CLASS.GET, RDM_PID.DMX_PERSONALITY_DESCRIPTION, device, true, false) { }
+            : this(device, null) { }
+
+        /// <summary>
+        /// Creates a handler that makes up text for personalities without a description, for
+        /// example "Mode 2 (12 slots)" for the label "Mode". A null or blank label turns this off.
+        /// </summary>
+        public GetDmxPersonalityDescriptionHandler(IEmulatedRdmDevice device, string unnamedLabel)
+            : base(RDM_COMMAND_CLASS.GET, RDM_PID.DMX_PERSONALITY_DESCRIPTION, device, true, false)
+        {
+            this.unnamedLabel = string.IsNullOrWhiteSpace(unnamedLabel) ? null : unnamedLabel.Trim();
+        }
 
         #region AHandler Members
 
@@ -69,9 +89,9 @@
 
                 this.response.DmxPersonalityIndex = request.DMXPersonalityIndex;
                 this.response.SlotsRequired = personality.Footprint;
-                // A missing description is sent as an empty string, so the reply never carries
-                // null text.
-                this.response.PersonalityDescription = personality.Description ?? "";
+                // A missing description becomes labelled text or an empty string, so the reply
+                // never carries null text.
+                this.response.PersonalityDescription = this.DescribePersonality(personality, request.DMXPersonalityIndex);
 
                 return new RdmResponseInfo(rdmPacket, this.response);
             }
@@ -80,5 +100,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the personality's own description, or text built from the label if it has none
+        /// </summary>
+        private string DescribePersonality(DmxPersonality personality, int index)
+        {
+            if (this.unnamedLabel == null)
+                return personality.Description ?? "";
+
+            if (!string.IsNullOrWhiteSpace(personality.Description))
+                return personality.Description;
+
+            string suffix = string.Format(" {0} ({1} {2})", index, personality.Footprint,
+                personality.Footprint == 1 ? "slot" : "slots");
+
+            // Shorten the label, not the suffix, as the index is what tells personalities apart.
+            string label = this.unnamedLabel;
+            int room = MaxDescriptionLength - suffix.Length;
+            if (label.Length > room)
+                label = label.Substring(0, room).TrimEnd();
+
+            return label + suffix;
+        }
     }
 }
